Scheduled tasks that start at sign-in or boot are often set to wait before running, sometimes for several minutes. The startup list shows these tasks exactly like ones that start immediately, so users can't tell which tasks actually slow sign-in. A task's entry should say how long it waits before starting. If it has several logon or boot triggers, the shortest wait applies.

ReadScheduledTasks loops over each task's triggers only to learn two things. The first is whether any trigger is a logon (TaskTriggerLogon, 9) or boot (TaskTriggerBoot, 8) trigger. The second is the user id on logon triggers. Both trigger kinds also expose a Delay property, an ISO 8601 duration such as "PT30S" or an empty string when there is none, and the loop never reads it. The entry's Notes therefore starts out as only "Built into Windows." or nothing. A task set to wait fifteen minutes after sign-in looks the same as one that fires immediately, which is exactly what someone judging their startup load needs to know.

I want to read Delay inside the existing trigger loop, because that is where the logon/boot decision is already made. I'll restructure the loop slightly. Any trigger that isn't logon or boot is skipped up front. The delay is read for both kinds, and the user id is still read only for logon triggers, so runAs keeps its "last one wins" behaviour. For parsing I'll use System.Xml.XmlConvert.ToTimeSpan, which is the standard parser for exactly this duration format. I'll qualify it in full, as the file already does with System.Diagnostics.FileVersionInfo, so no import is needed. An empty or null value counts as TimeSpan.Zero.

Across several triggers I keep the shortest delay. The task starts as soon as any of its triggers fires, so a zero-delay trigger means there is no real wait and nothing should be reported. The note is only added when the resulting delay is greater than zero. The lifted comparison is false when no delay could be read at all. A Delay that can't be read or parsed (COMException, FormatException, OverflowException or RuntimeBinderException) is swallowed locally and leaves the running minimum untouched. Otherwise a COMException or RuntimeBinderException would reach the outer per-task catch, which would count the whole task as unreadable and drop it, and a FormatException or OverflowException, which no catch here handles, would end the whole collection; both are worse than just missing the note.

The note is built with AppendNote, so it combines cleanly with the built-in marker. DescribeFile later appends its missing-file sentence with the same helper, so the three pieces read in order. The seconds are rounded up with Math.Ceiling, so a sub-second delay never prints as zero. The count uses the file's existing "(s)" plural style. Nothing else about the entry changes: scope, command, Control and the hidden count stay the same.

Two examples. A vendor task has one logon trigger with Delay "PT30S". Today its Notes is null. With the new code it is "Waits 30 second(s) after its trigger before starting." A \Microsoft task with a boot trigger of "PT2M", when built-ins are included, goes from "Built into Windows." to "Built into Windows. Waits 120 second(s) after its trigger before starting." A task with one logon trigger at "PT5M" and a boot trigger with no delay gets no delay note, because the minimum is zero. A test should cover the single-trigger case, the zero-wins case, and an unparsable Delay leaving the task listed without the note.

@@ -331,20 +331,35 @@
                         // A task counts only if it starts at logon or at boot.
                         var startsAtLogonOrBoot = false;
                         string? runAs = null;
+                        // The shortest start delay among the logon and boot triggers. A trigger
+                        // with no delay counts as zero, since the task then starts straight away.
+                        TimeSpan? delay = null;
 
                         // With several logon triggers, the last user id read wins. If reading it
                         // fails, runAs keeps its earlier value.
                         foreach (var trigger in definition.Triggers)
                         {
                             int t = trigger.Type;
+                            if (t != TaskTriggerLogon && t != TaskTriggerBoot) continue;
+                            startsAtLogonOrBoot = true;
+
+                            // Delay is an ISO 8601 duration such as "PT30S", or empty for none. A
+                            // value that can't be read or parsed leaves the delay as it was.
+                            try
+                            {
+                                string? text = trigger.Delay as string;
+                                var wait = string.IsNullOrEmpty(text)
+                                    ? TimeSpan.Zero : System.Xml.XmlConvert.ToTimeSpan(text);
+                                if (delay == null || wait < delay) delay = wait;
+                            }
+                            catch (Exception ex) when (ex is COMException or FormatException
+                                or OverflowException or RuntimeBinderException) { }
+
                             if (t == TaskTriggerLogon)
                             {
-                                startsAtLogonOrBoot = true;
                                 try { runAs = trigger.UserId as string; }
                                 catch (COMException) { }
-                                continue;
                             }
-                            if (t == TaskTriggerBoot) startsAtLogonOrBoot = true;
                         }
 
                         if (!startsAtLogonOrBoot) continue;
@@ -392,7 +407,11 @@
                             TargetPath = target,
                             ItemKey = (string)task.Name,
                             Enabled = (bool)task.Enabled,
-                            Notes = fromMicrosoft ? "Built into Windows." : null,
+                            // A real wait before starting is mentioned after the built-in marker.
+                            Notes = delay > TimeSpan.Zero
+                                ? AppendNote(fromMicrosoft ? "Built into Windows." : null,
+                                    $"Waits {Math.Ceiling(delay.Value.TotalSeconds):0} second(s) after its trigger before starting.")
+                                : fromMicrosoft ? "Built into Windows." : null,
                             Control = fromMicrosoft ? StartupControlKind.None : StartupControlKind.Toggle
                         }));
                     }
